Slices are chosen by time of day alone, which goes wrong as soon as a recording passes midnight. A percentage range spanning midnight copies nothing, and on recordings longer than a day it also picks up samples from the wrong day. A pair such as 23:50:00-00:10:00 always yields an empty slice. Percentage ranges ending at 100% also lose the last sample. Percentage ranges should cover one continuous stretch of the recording, including its end when 100% is asked for. A time pair whose end is earlier than its start should run past midnight. Other time pairs must keep selecting what they select now.

Every range ends up as two TimeSpan values, rangeStartTime and rangeEndTime, and WriteStream keeps an entry when its TimeOfDay is at or after the first and before the second. The date is thrown away on both sides of that comparison. For a recording that starts and ends within one day this is harmless, but once midnight falls inside the recording, a later moment can have a smaller time of day and the comparison no longer describes a stretch of time.

Take a recording of 1000 evenly spaced entries from 22:00 to 02:00 and the range 40%-60%. The present code picks indices 400 and 600, whose times are about 23:36 and 00:24. No time of day is both at or after 23:36 and before 00:24, so every stream gets nothing for that range. The console still announces the slice and shows 100% progress, so the result looks like a success.

Longer recordings fail the other way. If one runs evenly for 48 hours from 08:00, then 0%-25% should be the first twelve hours. The limits come out as 08:00 and 20:00, and the filter accepts entries between those times on the second day as well, so the output holds twice the material asked for. On the same recording 0%-50% gives 08:00 for both limits and copies nothing.

The end of the recording has a fault of its own. The end index is clamped to indices.Count - 1 and the filter excludes the end time, so a range ending at 100% can never include the latest sample. With ten entries one second apart from 12:00:00, 50%-100% picks 12:00:05 and 12:00:09 and copies the four entries from 12:00:05 to 12:00:08. The fifth is lost, and no percentage range can reach it, because values above 100% are clamped the same way.

The two forms of range mean different things. A percentage names positions in this particular recording, so its limits should be full timestamps. A time pair carries no date, so it can only describe a part of the day, and today it matches that part on every day the recording touches. Squeezing both into one pair of TimeSpan values is the cause of the trouble, so I want each form to decide for itself whether an entry belongs to it.

That leads to an abstract Range with two kinds, FractionRange and TimeOfDayRange. Each has a Resolve step, which receives the times of all entries, and a Contains check on a DateTime. Execute then resolves the range and hands it to WriteStream, which no longer needs to know how the limits came about. The nullable pairs go away too, along with the branch that skips a range with neither pair complete, since each kind is built with both of its values.

A smaller alternative would be to keep the TimeSpan pair and treat start later than end as a wrap in the filter. That would rescue 40%-60% in the first example, but not 0%-25% on the 48-hour recording, where the start is earlier than the end and the second day still leaks in. It would also turn a reversed percentage range such as 60%-40%, which is empty on a single-day recording, into a wrapped selection. Full timestamps avoid both problems.

For a fraction, I keep the floor calculation for both indices and look the timestamps up in the list of times. If the end index falls inside the list, the end stays exclusive, so 0%-50% and 50%-100% still meet without sharing the boundary entry. If it reaches the count or beyond, the end is left null and the slice has no upper limit. In the ten-entry example 50%-100% then copies all five entries, and a recording with a single entry gives that entry for 0%-100% instead of nothing.

For a time pair with the start at or before the end, the test is the same as now: at or after the start and before the end, on any day. Equal times remain empty. Only when the start is later than the end does the rule become at or after the start, or before the end. So 23:50:00-00:10:00 takes an entry at 23:55 and one at 00:05, and rejects 00:10 and 12:00. This does change what a pair typed backwards does: 14:00:00-13:00:00 copies nothing today and will copy everything except the hour from 13:00. That follows from giving such a pair a meaning, and I prefer it to a separate syntax for midnight.

I considered expanding a time pair into dated windows, one per day of the recording, so that both kinds could share a start and end timestamp. It would select the same entries for ordinary times of day, but needs a walk over calendar days, including the day before the first entry so that a wrapped window open at the start is caught. The direct comparison says the same thing in two lines.

WriteStream holds a second time check inside its copy loop, repeating the filter with a slightly looser end bound. It never rejects anything that passed the filter, but it works on the same TimeSpan pair and would refuse every entry of a wrapped slice. With the range making the decision once when the relevant list is built, the inner check has no purpose, and the loop can simply seek, read and write.

The percentage limits currently come from messages that are transformed from the sorted index entries, while the filter reads times from the index entries themselves. Now that complete timestamps are compared, I would rather take both sides from the same conversion, so I build the list of times directly from the sorted entries. The two probably agree already. I also rely on the sort being earliest first, which the present index arithmetic assumes just as much.

Several things should not move. The constructor keeps its signature, and the command-line factory keeps passing everything from the fourth argument on as range strings. The two console messages keep their wording, and the percentage one still prints times of day, using the last entry's time when the slice runs to the end. A start of 100% or more still indexes outside the list and throws, as it does now; that is a separate question. Overlapping ranges still copy shared samples once per range, in the order the ranges are given.

Tests should pin down a percentage range across midnight, one on a recording longer than a day, and one ending at 100% that includes the final sample, together with two adjoining percentage ranges that do not both copy the boundary entry. For time pairs, I want an ordinary pair matching on both days of a two-day recording, a wrapped pair with entries on each side of midnight and exactly on its limits, and an equal pair that stays empty.

@@ -2,8 +2,10 @@
  * Copies chosen slices of a recording into a new recording. The constructor parses range strings
  * given either as percentages of the recording's index entries or as time-of-day pairs. Execute
  * loads the index entries of every stream in the input recording and opens one writer per stream
- * in the output recording. For each range it copies every stream's samples whose time of day falls
- * within it, reading each sample from the stream's .dat file at the offset its index entry holds.
+ * in the output recording. For each range it copies every stream's samples that fall within it,
+ * reading each sample from the stream's .dat file at the offset its index entry holds. A percentage
+ * range is one continuous stretch of the recording; a time-of-day range applies to every day the
+ * recording touches and may run past midnight.
  * All ranges append to the same writers, which are disposed after the last range.
  */
 using System;
@@ -26,7 +28,7 @@
     internal class Sample : OperationBase, IOperation
     {
         /// <summary>
-        /// Each entry has either the fraction pair or the time pair set; strings that match neither
+        /// Each entry is either a fraction range or a time-of-day range; strings that match neither
         /// form are dropped during parsing.
         /// </summary>
         private List<Range> Ranges { get; set; }
@@ -50,7 +52,7 @@
                 Match match = regex.Match(s);
                 if (match.Success)
                 {
-                    yield return new Range
+                    yield return new FractionRange
                     {
                         Start = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)/100,
                         End = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)/100
@@ -66,7 +68,8 @@
 
                     if (split.Length == 2 && TimeSpan.TryParse(split[0], out timeStart) && TimeSpan.TryParse(split[1], out timeEnd))
                     {
-                        yield return new Range {StartTime = timeStart, EndTime = timeEnd};
+                        // An end earlier than the start is valid and means a slice past midnight.
+                        yield return new TimeOfDayRange {Start = timeStart, End = timeEnd};
                     }
                 }
             }
@@ -80,9 +83,10 @@
             List<string> indexFiles = streamNames.Select(x => Path.Combine(Input, x + ".idx")).ToList();
             List<IndexEntryFromFile> indices = FetchAllIndexEntries(indexFiles);
             List<IndexEntryFromFile> sorted = SortIndexEntries(indices, false);
-            List<IMessage> messages = sorted.Select(x => MessageTransformFactory.TransformMessage(x.IndexEntry)).ToList();
+            // Range limits are taken from the same entry times that WriteStream later compares.
+            List<DateTime> times = sorted.Select(x => GetTime(x.IndexEntry)).ToList();
             // An empty recording produces no output and creates no writer.
-            if (!messages.Any())
+            if (!times.Any())
             {
                 return;
             }
@@ -108,39 +112,12 @@
             
             foreach (Range range in Ranges)
             {
-                int startIndex = 0;
-                int endIndex = indices.Count - 1;
-                TimeSpan rangeStartTime = new TimeSpan();
-                TimeSpan rangeEndTime = new TimeSpan();
-
-                // Percentage ranges are converted to times: with 1000 entries, 10%-20% picks
-                // indices 100 and 200 and uses those messages' times of day; End is clamped to the
-                // last index, so 100% picks index 999.
-                if (range.Start != null && range.End != null)
-                {
-                    startIndex = (int) Math.Floor(indices.Count*range.Start.Value);
-                    endIndex = Math.Min((int) Math.Floor(indices.Count*range.End.Value), indices.Count - 1);
-                    rangeStartTime = GetTime(messages[startIndex]).TimeOfDay;
-                    rangeEndTime = GetTime(messages[endIndex]).TimeOfDay;
-
-                    Console.WriteLine("Processing {0}% --> {1}% ({2} --> {3})", (int)(range.Start*100), (int)(range.End*100), rangeStartTime, rangeEndTime);
-                }
-                else if (range.StartTime != null && range.EndTime != null)
-                {
-                    rangeStartTime = range.StartTime.Value;
-                    rangeEndTime = range.EndTime.Value;
-
-                    Console.WriteLine("Processing {0} --> {1}", rangeStartTime, rangeEndTime);
-                }
-                else
-                {
-                    // A range with neither pair complete is skipped.
-                    continue;
-                }
+                // The limits hold for the whole recording, so they are fixed once for all streams.
+                range.Resolve(times);
                 
                 foreach (string streamName in streamNames)
                 {
-                    WriteStream(streamName, streamWriters[streamName], indexEntries[streamName], rangeStartTime, rangeEndTime);
+                    WriteStream(streamName, streamWriters[streamName], indexEntries[streamName], range);
                 }
             }
 
@@ -170,12 +147,14 @@
             return -1;
         }
 
-        private void WriteStream(string streamName, ProtobufRecordingStreamWriter streamWriter, List<IndexEntry> indexEntries, TimeSpan rangeStartTime, TimeSpan rangeEndTime)
+        /// <summary>
+        /// Appends the stream's samples that lie within the range, which must have been resolved.
+        /// </summary>
+        private void WriteStream(string streamName, ProtobufRecordingStreamWriter streamWriter, List<IndexEntry> indexEntries, Range range)
         {
             Console.WriteLine("Writing {0}", streamName);
-            // Only the time of day is compared, so the date part of each entry is ignored; the
-            // interval is start-inclusive and end-exclusive.
-            List<IndexEntry> relevant = indexEntries.Where(x => { DateTime dt = GetTime(x); return dt.TimeOfDay >= rangeStartTime && GetTime(x).TimeOfDay < rangeEndTime; }).ToList();
+            // The range gets the full timestamp and decides itself whether the date matters.
+            List<IndexEntry> relevant = indexEntries.Where(x => range.Contains(GetTime(x))).ToList();
 
             // FileShare.ReadWrite lets the data file be read while another process still has it
             // open for writing.
@@ -185,15 +164,11 @@
                 {
                     IndexEntry entry = relevant[i];
                     
-                    TimeSpan currentTime = GetTime(entry).TimeOfDay;
-                    if (currentTime >= rangeStartTime && currentTime <= rangeEndTime)
-                    {
-                        inputData.Seek((long)entry.Offset, SeekOrigin.Begin);
-                        // Each sample is a Fixed32 length-prefixed BaseType at the offset stored
-                        // in the index.
-                        BaseType baseType = Serializer.DeserializeWithLengthPrefix<BaseType>(inputData, PrefixStyle.Fixed32);
-                        streamWriter.Write(baseType);
-                    }
+                    inputData.Seek((long)entry.Offset, SeekOrigin.Begin);
+                    // Each sample is a Fixed32 length-prefixed BaseType at the offset stored in the
+                    // index.
+                    BaseType baseType = Serializer.DeserializeWithLengthPrefix<BaseType>(inputData, PrefixStyle.Fixed32);
+                    streamWriter.Write(baseType);
                     // The carriage return rewrites the same console line with the fraction done.
                     Console.Write("\r{0:0.00%}", (double) i/relevant.Count);
                 }
@@ -203,15 +178,79 @@
         }
 
         /// <summary>
-        /// Holds one requested slice, either as fractions of the entry count or as times of day.
-        /// </summary>
-        private class Range
-        {
-            public double? Start { get; set; }
-            public double? End { get; set; }
-
-            public TimeSpan? StartTime { get; set; }
-            public TimeSpan? EndTime { get; set; }
+        /// One requested slice of the recording. Resolve has to run before Contains, because the
+        /// limits may depend on the recording's entries.
+        /// </summary>
+        private abstract class Range
+        {
+            /// <summary>
+            /// Fixes the limits against the times of all index entries, earliest first, and reports
+            /// them on the console.
+            /// </summary>
+            public abstract void Resolve(List<DateTime> times);
+
+            public abstract bool Contains(DateTime time);
+        }
+
+        /// <summary>
+        /// Slice given as fractions of the entry count. Its limits are full timestamps, so it stays
+        /// one continuous stretch when the recording passes midnight.
+        /// </summary>
+        private class FractionRange : Range
+        {
+            public double Start { get; set; }
+            public double End { get; set; }
+
+            private DateTime StartTimestamp { get; set; }
+            /// <summary>
+            /// Exclusive limit; null if the slice runs to the end of the recording.
+            /// </summary>
+            private DateTime? EndTimestamp { get; set; }
+
+            public override void Resolve(List<DateTime> times)
+            {
+                // With 1000 entries, 10%-20% picks indices 100 and 200 and uses those entries'
+                // times; 100% gives index 1000, which lies past the last entry and sets no limit.
+                int startIndex = (int) Math.Floor(times.Count*Start);
+                int endIndex = (int) Math.Floor(times.Count*End);
+                StartTimestamp = times[startIndex];
+                EndTimestamp = endIndex < times.Count ? times[endIndex] : (DateTime?) null;
+
+                DateTime shownEnd = EndTimestamp ?? times[times.Count - 1];
+                Console.WriteLine("Processing {0}% --> {1}% ({2} --> {3})", (int)(Start*100), (int)(End*100), StartTimestamp.TimeOfDay, shownEnd.TimeOfDay);
+            }
+
+            public override bool Contains(DateTime time)
+            {
+                return time >= StartTimestamp && (EndTimestamp == null || time < EndTimestamp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Slice given as times of day, start-inclusive and end-exclusive. It carries no date and
+        /// therefore matches on every day of the recording.
+        /// </summary>
+        private class TimeOfDayRange : Range
+        {
+            public TimeSpan Start { get; set; }
+            public TimeSpan End { get; set; }
+
+            public override void Resolve(List<DateTime> times)
+            {
+                Console.WriteLine("Processing {0} --> {1}", Start, End);
+            }
+
+            public override bool Contains(DateTime time)
+            {
+                TimeSpan timeOfDay = time.TimeOfDay;
+                if (Start <= End)
+                {
+                    return timeOfDay >= Start && timeOfDay < End;
+                }
+                // The slice runs past midnight: it covers the end of one day and the beginning of
+                // the next.
+                return timeOfDay >= Start || timeOfDay < End;
+            }
         }
     }
 }
